The score input window can only enter one note per click, so a chord has to be built by hand: set the step time to 0, click every note but the last, then restore it. Let users enter a chord straight from the staff. With gate/step time selected, Shift+click should collect notes, or drop one already collected, and the next plain click should insert the whole chord in one go so that its notes sound together. Show the collected notes, with a button to discard them; Escape should discard them before it closes the window. Delta time input and ordinary clicks stay as they are.

The press handler on the staff does one thing today: if there is a target and m_NoteLabel is not empty, it assigns the label text to the target's SelectedText, padded with a space on either side where needed. The label comes from the mouse move handler, which formats the note, the time part and an optional velocity. Every press that inserts in gate mode therefore yields exactly one note carrying the selected step time, and nothing in the handler looks at a modifier key.

That makes a chord awkward. In gate mode the text has the shape "GT{0} ST{1}", and the step time is what moves the position on to the next note. Notes that should start together need a step time of 0 on all of them but the last. The user can produce that only by changing the ST combo box to 0, clicking the lower notes, putting the old value back and clicking the final one, and each note goes in as a separate insertion.

Take gate 480, step 480, the velocity box checked at 96, and three notes that the picture box reports as ド, ミ and ソ. Three clicks today insert "ド GT480 ST480 Vel96", then the same text with ミ, then with ソ, which reads as a run of three notes. What I want from Shift+click on ド and ミ and a plain click on ソ is one insertion: "ド GT480 ST0 Vel96 ミ GT480 ST0 Vel96 ソ GT480 ST480 Vel96".

I keep the feature to gate mode. In delta mode a note carries a single time number, and these lines do not tell me how two simultaneous notes would be written in that form. Guessing a notation would put text into the document that may mean something else. So Shift is ignored while DT is selected, and a Shift+click there inserts the label exactly as it does now.

For the gesture I considered a "chord mode" check box, but that would be one more setting to remember to switch off, and it would raise the question of whether to store it in the XML settings. A held Shift is temporary by nature and leaves the pointer on the staff. The plain click that ends the chord also supplies its last note, so a two-note chord costs two clicks and no trip to a button.

Pending notes are held as a list of note texts, not as finished fragments. Gate time and velocity are applied when the chord is inserted, so all its notes share the values that stand at that moment. The alternative, freezing the gate and velocity at each Shift+click, would allow uneven chords but would also let a half-built chord keep a value the user has since corrected. Sharing the current values is the more predictable of the two.

The formatting now has to serve both the label and the chord, so I pull it out of the mouse move handler into BuildNoteText and BuildGateTimeText. The label comes out the same: with DT selected at 480 it is still the note followed by " 480" and, if velocity is on, " Vel96". When no chord is pending, the press handler goes on inserting the label text itself, so an ordinary click takes the same path as before. Only with a pending chord is the text built afresh, including the last note, so that its gate and velocity cannot differ from the others.

Repeated notes need a rule. A Shift+click on a note already in the list removes it, which is the natural way to take back a misclick without throwing the rest away. If the closing plain click lands on a note that was collected earlier, it must not appear twice, so BuildChordText skips it among the ST0 notes and writes it once at the end with the real step time. With ド and ミ collected and a plain click on ミ, the result is ド with ST0 and ミ with ST480.

The comparison is on the note text. If the user changes the note lettering halfway through a chord, the same pitch probably has a different text and would count as a different note. That is a rare thing to do in the middle of a chord, the list on screen shows both spellings, and I do not think it justifies reaching into the picture box for a pitch number.

A pending chord is state the user has to see, so it gets a small group box with a label listing the notes and a clear button that is enabled only when there is something to clear. The label uses AutoEllipsis because a long chord can outgrow its width. The group box is enabled together with the gate and step combo boxes, which also tells the user in which mode the gesture works; it starts disabled to match the DT default that the form probably starts with.

The chord must not outlive the situation it was collected in. When TargetChildForm changes to a different form I drop it, because notes gathered for one document should not land in another; assigning the same form again leaves it alone. Switching away from GT drops it as well, since it could not be completed there. FormClosing drops it too, because a user close only hides the window and the old notes would otherwise be waiting at the next opening. A chord is also cleared once it has been inserted.

Escape currently calls Close for any press. With notes collected, the likeliest meaning of Escape is "forget this chord", so the first press discards them and is consumed, and a second press closes the window as before. With nothing pending, Escape behaves exactly as it does now, including passing the key on to the base class.

None of this is a setting, so collecting or clearing notes does not touch m_fChanged. That matters because an existing test expects SaveConfig to return 0 on a window where nothing has been changed, and a chord should not make the form write its file. The public members keep their signatures, and showing the window for a parent and a child runs the target setter as before, with at most an empty list being cleared.

Tests should pin down the inserted text for a collected chord, the single occurrence when the last click repeats a collected note, the removal by a second Shift+click, and the unchanged text in DT mode with Shift held. Changing the target, switching to DT and closing should each leave the list empty. One point still has to be checked outside this form: that whatever reads the note text accepts ST0. It probably does, since a user can presumably enter 0 in that combo box already, but the chord relies on it.

@@ -2,12 +2,15 @@
  * A tool window turns clicks on a staff image into note text and inserts it into a target child
  * form. Moving the mouse builds a note string in m_NoteLabel from the picture box's current note,
  * then either the delta time or the gate and step times, then the velocity if it is enabled. A
- * mouse press inserts that label text into the target's selection. The option controls push their
+ * mouse press inserts that label text into the target's selection. In gate time mode a press with
+ * Shift held collects the note into a chord instead, and the next press without Shift inserts the
+ * collected notes and its own note together. The option controls push their
  * values into the picture box and set m_fChanged, which SaveConfig checks before it writes the XML
  * settings that LoadConfig reads back. A user close only hides the window, so a later Show call
  * reuses the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,6 +30,11 @@
         /// or save; SaveConfig writes nothing while it is false.
         /// </summary>
         private Boolean m_fChanged;
+        /// <summary>
+        /// Note texts collected with Shift + click, in click order and without duplicates. Empty
+        /// means no chord is pending. This is not a setting and never touches m_fChanged.
+        /// </summary>
+        private readonly List<String> m_ChordNotes = new List<String>();
 
         private System.ComponentModel.IContainer components;
         private ScoreInputPictureBoxClassLibrary.ScoreInputPictureBox m_ScoreInputPictureBox;
@@ -57,6 +65,9 @@
         private DeltaTimeComboBoxClassLibrary.DeltaTimeComboBox m_GateTimeComboBox;
         private DeltaTimeComboBoxClassLibrary.DeltaTimeComboBox m_StepTimeComboBox;
         private CheckBox m_VelocityCheckBox;
+        private GroupBox m_GroupBoxChord;
+        private Label m_ChordLabel;
+        private Button m_ChordClearButton;
 
         public FormScoreInput(ref MidiPlayExClassLibrary.MidiPlayEx midiPlayEx)
         {
@@ -302,6 +313,9 @@
             get { return this.m_TargetChildForm; }
             set
             {
+                // A chord collected for one document must not land in another.
+                if (this.m_TargetChildForm != value) { this.ClearChord(); }
+
                 this.m_TargetChildForm = value;
                 // Keeps the caption in step with the target.
                 this.UpdateCaption();
@@ -374,39 +388,112 @@
 
         private void ScoreInputPictureBox_MouseMove(object sender, MouseEventArgs e)
         {
-            // The label holds the text that a click will insert, for example "<note> 480 Vel96" in
-            // delta mode or "<note> GT480 ST240" with velocity off. It is empty when the picture
-            // box reports no note under the pointer.
+            // The label holds the text that a plain click will insert for this note, for example
+            // "<note> 480 Vel96" in delta mode or "<note> GT480 ST240" with velocity off. Notes of
+            // a pending chord are not included. It is empty when the picture box reports no note
+            // under the pointer.
             this.m_NoteLabel.Text =
                 this.m_ScoreInputPictureBox.IsNoteEmpty == false ?
-                    String.Format(
-                        "{0} {1}",
-                        this.m_ScoreInputPictureBox.Note,
+                    this.BuildNoteText(
+                        Convert.ToString(this.m_ScoreInputPictureBox.Note),
                         this.m_RadioButtonDeltaTime.Checked ?
                             this.m_DeltaTimeComboBox.Value.ToString() :
-                            String.Format("GT{0} ST{1}", this.m_GateTimeComboBox.Value, this.m_StepTimeComboBox.Value)
-                    ) +
-                    (this.m_VelocityCheckBox.Checked ?
-                        String.Format(" Vel{0}", this.m_VelocityNumericTextBox.Value) :
-                        String.Empty
-                    )
-                    :
+                            this.BuildGateTimeText(this.m_StepTimeComboBox.Value.ToString())
+                    ) :
                     String.Empty;
         }
 
         private void ScoreInputPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             // An empty label means no note was under the pointer at the last mouse move, so
-            // nothing is inserted.
+            // nothing is inserted or collected.
             if (this.m_TargetChildForm != null && this.m_NoteLabel.Text.Length > 0)
             {
+                String strNote = Convert.ToString(this.m_ScoreInputPictureBox.Note);
+
+                // Chords need a step time, so Shift has no effect in delta mode.
+                if (this.m_RadioButtonGateTime.Checked && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    this.ToggleChordNote(strNote);
+                    return;
+                }
+
+                String strText = this.m_ChordNotes.Count > 0 ? this.BuildChordText(strNote) : this.m_NoteLabel.Text;
+
                 // Assigning SelectedText replaces the target's current selection with the note
                 // text.
                 this.m_TargetChildForm.SelectedText =
                     (!this.m_TargetChildForm.IsSplitBeforeSelectionStart ? " " : String.Empty) +       // 音符が分断されない時は、スペースを先頭に加える。
-                    this.m_NoteLabel.Text +
+                    strText +
                     (!this.m_TargetChildForm.IsSplitAfterSelectionEnd ? " " : String.Empty);           // 音符が分断されない時は、スペースを末尾に加える。
-            }
+
+                this.ClearChord();
+            }
+        }
+
+        // 音符 1 つ分の文字列を作成します。
+        private String BuildNoteText(String strNote, String strTime)
+        {
+            return
+                String.Format("{0} {1}", strNote, strTime) +
+                (this.m_VelocityCheckBox.Checked ?
+                    String.Format(" Vel{0}", this.m_VelocityNumericTextBox.Value) :
+                    String.Empty
+                );
+        }
+
+        private String BuildGateTimeText(String strStepTime)
+        {
+            return String.Format("GT{0} ST{1}", this.m_GateTimeComboBox.Value, strStepTime);
+        }
+
+        /// <summary>
+        /// Every collected note gets step time 0 so that it starts together with the next one; only
+        /// the last note carries the selected step time. Example: "ド GT480 ST0 ミ GT480 ST240".
+        /// </summary>
+        private String BuildChordText(String strLastNote)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (String strNote in this.m_ChordNotes)
+            {
+                // The last note may have been collected already; it is written only once.
+                if (strNote != strLastNote)
+                {
+                    sb.Append(this.BuildNoteText(strNote, this.BuildGateTimeText("0")));
+                    sb.Append(" ");
+                }
+            }
+
+            sb.Append(this.BuildNoteText(strLastNote, this.BuildGateTimeText(this.m_StepTimeComboBox.Value.ToString())));
+
+            return sb.ToString();
+        }
+
+        // 和音に音符を追加します。既に追加されている音符は取り除きます。
+        private void ToggleChordNote(String strNote)
+        {
+            if (!this.m_ChordNotes.Remove(strNote)) { this.m_ChordNotes.Add(strNote); }
+
+            this.UpdateChordControls();
+        }
+
+        private void ClearChord()
+        {
+            this.m_ChordNotes.Clear();
+
+            this.UpdateChordControls();
+        }
+
+        private void UpdateChordControls()
+        {
+            this.m_ChordLabel.Text = String.Join(" ", this.m_ChordNotes.ToArray());
+            this.m_ChordClearButton.Enabled = this.m_ChordNotes.Count > 0;
+        }
+
+        private void ChordClearButton_Click(object sender, EventArgs e)
+        {
+            this.ClearChord();
         }
 
         private void RadioButtonNoteChar_CheckedChanged(object sender, EventArgs e)
@@ -448,6 +535,10 @@
 
             this.m_GateTimeComboBox.Enabled = radioButton.Checked;
             this.m_StepTimeComboBox.Enabled = radioButton.Checked;
+            this.m_GroupBoxChord.Enabled = radioButton.Checked;
+
+            // A chord cannot be completed without a step time.
+            if (!radioButton.Checked) { this.ClearChord(); }
 
             this.m_fChanged = true;
         }
@@ -495,6 +586,13 @@
 
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // A pending chord takes Escape first: it is discarded and the window stays open.
+            if (keyData == Keys.Escape && this.m_ChordNotes.Count > 0)
+            {
+                this.ClearChord();
+                return true;
+            }
+
             // Escape routes through FormClosing, so it only hides the window; the key is still
             // passed to the base class.
             if (keyData == Keys.Escape) { this.Close(); }
@@ -507,6 +605,9 @@
             // Always hides the window, but cancels the close only for a user close. Application
             // exit or owner shutdown still close it for real.
             this.Hide();
+
+            // The instance is reused, so a half-built chord must not wait for the next Show.
+            this.ClearChord();
 
             if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; }
         }
@@ -586,6 +687,10 @@
             this.m_RadioButtonGateTime = new System.Windows.Forms.RadioButton();
             this.m_RadioButtonDeltaTime = new System.Windows.Forms.RadioButton();
             this.m_ScoreInputPictureBox = new ScoreInputPictureBoxClassLibrary.ScoreInputPictureBox();
+            this.m_GroupBoxChord = new System.Windows.Forms.GroupBox();
+            this.m_ChordLabel = new System.Windows.Forms.Label();
+            this.m_ChordClearButton = new System.Windows.Forms.Button();
+            this.m_GroupBoxChord.SuspendLayout();
             this.m_GroupBoxNoteChar.SuspendLayout();
             this.m_GroupBoxAccidentalMark.SuspendLayout();
             this.m_GroupBoxNoteParams.SuspendLayout();
@@ -795,6 +900,39 @@
             this.m_RadioButtonDeltaTime.UseVisualStyleBackColor = true;
             this.m_RadioButtonDeltaTime.CheckedChanged += new System.EventHandler(this.RadioButtonDeltaTime_CheckedChanged);
             // 
+            // m_GroupBoxChord
+            // 
+            this.m_GroupBoxChord.Controls.Add(this.m_ChordLabel);
+            this.m_GroupBoxChord.Controls.Add(this.m_ChordClearButton);
+            this.m_GroupBoxChord.Enabled = false;
+            this.m_GroupBoxChord.Location = new System.Drawing.Point(264, 314);
+            this.m_GroupBoxChord.Name = "m_GroupBoxChord";
+            this.m_GroupBoxChord.Size = new System.Drawing.Size(360, 55);
+            this.m_GroupBoxChord.TabIndex = 6;
+            this.m_GroupBoxChord.TabStop = false;
+            this.m_GroupBoxChord.Text = "和音 ( GT のとき Shift + クリックで音符を追加 )";
+            // 
+            // m_ChordLabel
+            // 
+            this.m_ChordLabel.AutoEllipsis = true;
+            this.m_ChordLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_ChordLabel.Location = new System.Drawing.Point(16, 22);
+            this.m_ChordLabel.Name = "m_ChordLabel";
+            this.m_ChordLabel.Size = new System.Drawing.Size(258, 19);
+            this.m_ChordLabel.TabIndex = 0;
+            this.m_ChordLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_ChordClearButton
+            // 
+            this.m_ChordClearButton.Enabled = false;
+            this.m_ChordClearButton.Location = new System.Drawing.Point(282, 20);
+            this.m_ChordClearButton.Name = "m_ChordClearButton";
+            this.m_ChordClearButton.Size = new System.Drawing.Size(66, 22);
+            this.m_ChordClearButton.TabIndex = 1;
+            this.m_ChordClearButton.Text = "クリア";
+            this.m_ChordClearButton.UseVisualStyleBackColor = true;
+            this.m_ChordClearButton.Click += new System.EventHandler(this.ChordClearButton_Click);
+            // 
             // m_ScoreInputPictureBox ( 五線譜のイメージはコンストラクタで設定されます )
             // 
             this.m_ScoreInputPictureBox.Location = new System.Drawing.Point(12, 12);
@@ -812,6 +950,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(636, 381);
+            this.Controls.Add(this.m_GroupBoxChord);
             this.Controls.Add(this.m_GroupBoxNoteParams);
             this.Controls.Add(this.m_GroupBoxAccidentalMark);
             this.Controls.Add(this.m_RedoButton);
@@ -834,6 +973,8 @@
             this.m_GroupBoxAccidentalMark.PerformLayout();
             this.m_GroupBoxNoteParams.ResumeLayout(false);
             this.m_GroupBoxNoteParams.PerformLayout();
+            this.m_GroupBoxChord.ResumeLayout(false);
+            this.m_GroupBoxChord.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_ScoreInputPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
